Previewing a faulty rate sheet stops at the first bad cell and answers with one general sentence. It does not say which line or column is wrong, so someone correcting a large sheet has to hunt for the cell, upload again and then meet the next fault. The preview should report every bad service code, zone, weight, rate and wrong-width data row in one pass, each with its position and what was found, up to a sensible limit. Faults that end the reading should name their line where one applies. A faulty sheet must still never show a table.

The preview reads the uploaded sheet row by row while it builds a table, and each row builder throws as soon as it meets something it dislikes. Page_Load catches the PackageRateException and writes one error paragraph holding whatever GetFriendlyMessage returns for it. The exceptions are constructed with no arguments, so neither the line nor the column nor the offending text survives the throw. The person reading the message learns the kind of fault and nothing else.

That causes two troubles at once. The message has no position, and there is only ever one message per upload. A sheet with six mistyped rates takes six rounds of upload and search. Both come from using a throw to report something that need not stop the reading: a bad rate in one cell says nothing against the next cell.

So I divide the faults into two sorts. A bad service code, zone, weight or rate, or a data row of the wrong width, leaves the rest of the sheet readable, and I want these noted while reading goes on. A missing header row, or a service or zone row whose width differs from size, leaves nothing reliable to compare with. Those stay as exceptions. If I carried on with a doubtful width, every data row could be reported as wrong and the one real mistake would drown.

The carrier row stays as it is. A sheet made for another carrier would probably fail in every carrier column, and repeating that across the row helps nobody. MakeCarrierRow therefore keeps its present behaviour, and any PackageRateException it raises is simply given the line it belongs to.

One tempting alternative is to put line and column on the exception classes. They live elsewhere and other code may depend on them, and it would still yield one fault per upload. Another is to catch inside the row loop and move on, but that loses the second bad cell of a row. Noting problems on the page object fits better: the page already keeps its tokenizer as a field, and its state serves one request.

For the position, GenerateStandardHTMLTable is the natural place to count. It calls the builders in order, and each header builder takes one ReadLine, so I can set lineNumber to 1, 2 and 3 before the three header calls and raise it by one before each data row. Blank lines also go through MakeDataRow and return null, so they are counted too and the numbers agree with a text editor. Setting the number before the call also means a missing service row is reported against line 2, where it should have been.

The sheet with headers but no data is different, since that fault belongs to the whole file. I set lineNumber back to 0 before that exception, and a zero line produces no position text. The same rule covers exceptions raised by an import or by the format conversion, because lineNumber has not moved from 0 by then. Their message keeps its present wording.

Take a sheet with three columns whose second line is Service,GND,2-DAY and whose third is Zone,2,2A. Today the service loop reaches 2-DAY, finds a character that is neither letter nor digit and throws PackageRateInvalidServiceCodeException; the answer is that one friendly message, and the zone is never looked at. With the change the service cell is noted as line 2, column 3, found "2-DAY", and the zone cell as line 3, column 3, found "2A". Both paragraphs come back together, and the data rows below are checked as well.

Now a data row with four cells under those three columns. Today it throws PackageRateDataLengthMismatchException and the preview ends. In the new form it is noted as found 4 columns, expected 3, with the line but no column, and the next row is read. I do not inspect the cells of such a row, because they may be shifted and their faults would mislead. The row object is still returned, so the check for exactly three controls does not mistake a sheet full of bad rows for one without data.

Noted problems can be followed by a fault that does stop the reading, for instance a bad service code and then no zone row. The PackageRateException catch therefore writes the noted problems first and then its own paragraph. When nothing was noted the report is an empty string, so an import failure gains no output from it.

A sheet with problems must not come back as a table. The surrounding page probably treats the returned table as the sign that import may go ahead, though that has to be checked, and returning a marked-up table could invite someone to load bad rates. GenerateStandardHTMLTable returns an empty string once anything has been noted, and the preview branch writes the report instead. Each entry uses the same error-message paragraph as today, so existing styling should carry over; a script expecting exactly one paragraph would need a look.

The output needs a bound, because a sheet with one wrong column can be faulty on every line. I list the first 25 problems, go on counting, and finish with a sentence giving the total. Counting still matters, since the reader should know the list is partial. The quoted cell text is cut at 40 characters for the same reason, and a blank cell is described as blank instead of being shown as an empty pair of quotes. The detail text comes from the file and is HTML-encoded, so it appears literally.

One limitation remains. When a sheet is converted from a carrier format first, the numbers refer to the converted file that the preview reads, and these may differ from the lines the user uploaded. Mapping them back would need the converter to report positions, which is a separate matter. The quoted cell text still gives the user something to search for.

Tests should pin down a sheet with two bad cells in different rows giving two located paragraphs and no table, a blank line before a bad row still being counted, and a row with both a bad weight and a bad rate giving two entries. They should also cover a width fault in the zone row after a bad service code, where the noted entry comes first and the line 3 message second, and a sheet with 26 faults that lists 25 and states the total. A clean sheet should still return its table, and a headers-only sheet its message with no line in front.

@@ -6,14 +6,17 @@
  * carrier format where needed, and writes an HTML table of it. For import it loads corporate or
  * negotiated rates, logs the change and deletes the file. The table reads the carrier, service and
  * zone header rows in that order, the first fixing the column count the rest must match, then data
- * rows; format failures surface as PackageRateException subtypes that Page_Load turns into
- * messages.
+ * rows. Faulty cells below the carrier row and data rows of the wrong width are noted with their
+ * position and listed together instead of the table; faults that stop the reading surface as
+ * PackageRateException subtypes that Page_Load turns into messages.
  */
 namespace WeltaZo.ManagementConsole.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -29,6 +32,31 @@
         /// Csv line tokenizer
         /// </summary>
         private CsvLineTokenizer tokenizer = new CsvLineTokenizer();
+
+        /// <summary>
+        /// Most problems listed for one sheet; any further ones are only counted
+        /// </summary>
+        private const int MaxListedProblems = 25;
+
+        /// <summary>
+        /// Most characters of a faulty cell that are repeated in its message
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Error paragraphs for the problems noted so far, in reading order
+        /// </summary>
+        private readonly List<string> problemMessages = new List<string>();
+
+        /// <summary>
+        /// Number of problems noted so far, including those not listed
+        /// </summary>
+        private int problemCount;
+
+        /// <summary>
+        /// Line of the sheet being read, counted from 1; 0 when no line applies
+        /// </summary>
+        private int lineNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageRatesPreview" /> class.
@@ -113,10 +141,18 @@
 
                                 // generate html table preview
                                 var previewHtmlTable = GenerateStandardHTMLTable(transaction.CarrierAbbreviation, filePath);
-                                // Header and data format errors raised while building the table
-                                // are PackageRateException subtypes. They reach the
-                                // friendly-message catch below instead of this write.
-                                Response.Write(previewHtmlTable);
+                                // Problems noted while building the table are listed in its
+                                // place. A fault that stops the reading is a
+                                // PackageRateException and reaches the friendly-message catch
+                                // below instead of this write.
+                                if (this.problemCount == 0)
+                                {
+                                    Response.Write(previewHtmlTable);
+                                }
+                                else
+                                {
+                                    Response.Write(this.GenerateProblemReport());
+                                }
                             }
                             else if (!string.IsNullOrEmpty(message))
                             {
@@ -182,11 +218,14 @@
                     }
                     catch (PackageRateException ex)
                     {
-                        // Covers the validation exceptions from the row builders and the
-                        // empty-table check. The text from GetFriendlyMessage is written in an
-                        // error paragraph, and no FAILED entry is logged for these.
+                        // Covers the faults that stop the reading of a sheet and the empty-table
+                        // check. Problems noted before the stop are listed first. The text from
+                        // GetFriendlyMessage follows in an error paragraph, after the line it
+                        // belongs to if there is one, and no FAILED entry is logged for these.
+                        Response.Write(this.GenerateProblemReport());
                         Response.Write(string.Format(
-                            "<p class=\"error-message m-centered\">{0}</p>",
+                            "<p class=\"error-message m-centered\">{0}{1}</p>",
+                            this.DescribeLocation(0),
                             PackageRateErrorMessages.GetFriendlyMessage(ex)));
                     }
                     catch (Exception ex)
@@ -331,7 +370,7 @@
         /// </summary>
         /// <param name="carrier">The carrier.</param>
         /// <param name="file">The file.</param>
-        /// <returns>String</returns>
+        /// <returns>The table markup, or an empty string when problems were noted</returns>
         private string GenerateStandardHTMLTable(string carrier, string file)
         {
             var table = new HtmlGenericControl("table");
@@ -343,14 +382,21 @@
                 // size, and the service, zone and non-blank data rows must each have exactly that
                 // many cells.
                 int size;
+                // The line number is set before each call, so a missing row is reported at the
+                // line where it should have been.
+                this.lineNumber = 1;
                 table.Controls.Add(this.MakeCarrierRow(reader, carrier, out size));
+                this.lineNumber = 2;
                 table.Controls.Add(this.MakeServiceRow(reader, size));
+                this.lineNumber = 3;
                 table.Controls.Add(this.MakeZoneRow(reader, size));
 
                 // Blank lines give null and are skipped, so trailing empty lines never count as
                 // data.
                 while (!reader.EndOfStream)
                 {
+                    // Skipped lines are counted too, to agree with a text editor.
+                    this.lineNumber++;
                     var row = this.MakeDataRow(reader, size);
                     if (row != null)
                     {
@@ -362,8 +408,16 @@
                 // no data row is rejected.
                 if (table.Controls.Count == 3)
                 {
+                    // This concerns the whole file, so no line is named.
+                    this.lineNumber = 0;
                     throw new PackageRateMissingDataException();
                 }
+            }
+
+            // A sheet with problems is never shown as a table; the caller lists them instead.
+            if (this.problemCount > 0)
+            {
+                return string.Empty;
             }
 
             using (var stringWriter = new StringWriter())
@@ -492,8 +546,6 @@
         /// <returns>HtmlGenericControl</returns>
         /// <exception cref="PackageRateMissingServiceRowException"></exception>
         /// <exception cref="PackageRateHeadersLengthMismatchException"></exception>
-        /// <exception cref="PackageRateMissingServiceCodeException"></exception>
-        /// <exception cref="PackageRateInvalidServiceCodeException"></exception>
         private HtmlGenericControl MakeServiceRow(StreamReader reader, int size)
         {
             if (reader.EndOfStream)
@@ -518,14 +570,13 @@
                 var token = tokens[index].Trim();
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    throw new PackageRateMissingServiceCodeException();
-                }
-
-                // Service codes may hold letters and digits only; blank cells were already
-                // rejected above.
-                if (token.Any(y => !char.IsLetterOrDigit(y)))
-                {
-                    throw new PackageRateInvalidServiceCodeException();
+                    this.AddCellProblem(new PackageRateMissingServiceCodeException(), index, token);
+                }
+                else if (token.Any(y => !char.IsLetterOrDigit(y)))
+                {
+                    // Service codes may hold letters and digits only; blank cells were already
+                    // noted above.
+                    this.AddCellProblem(new PackageRateInvalidServiceCodeException(), index, token);
                 }
 
                 row.Controls.Add(new HtmlGenericControl(@"td") { InnerText = token });
@@ -542,8 +593,6 @@
         /// <returns>HtmlGenericControl</returns>
         /// <exception cref="PackageRateMissingZoneRowException"></exception>
         /// <exception cref="PackageRateHeadersLengthMismatchException"></exception>
-        /// <exception cref="PackageRateMissingZoneException"></exception>
-        /// <exception cref="PackageRateInvalidZoneException"></exception>
         private HtmlGenericControl MakeZoneRow(StreamReader reader, int size)
         {
             if (reader.EndOfStream)
@@ -566,13 +615,12 @@
                 var token = tokens[index].Trim();
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    throw new PackageRateMissingZoneException();
-                }
-
-                // Zones must be digits only, so 2 and 10 pass while 2A or -2 fail.
-                if (token.Any(y => !char.IsDigit(y)))
-                {
-                    throw new PackageRateInvalidZoneException();
+                    this.AddCellProblem(new PackageRateMissingZoneException(), index, token);
+                }
+                else if (token.Any(y => !char.IsDigit(y)))
+                {
+                    // Zones must be digits only, so 2 and 10 pass while 2A or -2 fail.
+                    this.AddCellProblem(new PackageRateInvalidZoneException(), index, token);
                 }
 
                 row.Controls.Add(new HtmlGenericControl(@"td") { InnerText = token });
@@ -586,10 +634,7 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="size">The size.</param>
-        /// <returns>HtmlGenericControl</returns>
-        /// <exception cref="PackageRateDataLengthMismatchException"></exception>
-        /// <exception cref="PackageRateInvalidWeightException"></exception>
-        /// <exception cref="PackageRateInvalidRateException"></exception>
+        /// <returns>HtmlGenericControl, or null for a blank line</returns>
         private HtmlGenericControl MakeDataRow(StreamReader reader, int size)
         {
             var row = new HtmlGenericControl(@"tr");
@@ -607,11 +652,16 @@
                 return null;
             }
 
-            // Non-blank rows must match the header width exactly; a short or long row throws
-            // rather than being padded or cut.
+            // Non-blank rows must match the header width exactly; a short or long row is noted
+            // rather than being padded or cut. Its cells may be shifted, so they are not checked.
+            // The row is still returned, so that it counts as data.
             if (tokens.Length != size)
             {
-                throw new PackageRateDataLengthMismatchException();
+                this.AddProblem(
+                    new PackageRateDataLengthMismatchException(),
+                    0,
+                    string.Format("found {0} columns, expected {1}", tokens.Length, size));
+                return row;
             }
 
             // weight
@@ -620,7 +670,7 @@
             // any letter case, so 1.5 and MULTIPLIER pass while Max fails.
             if (!IsNumber(token) && string.Compare(token, @"Multiplier", true) != 0)
             {
-                throw new PackageRateInvalidWeightException();
+                this.AddCellProblem(new PackageRateInvalidWeightException(), 0, token);
             }
 
             row.Controls.Add(new HtmlGenericControl(@"td") { InnerText = token });
@@ -633,13 +683,100 @@
                 // present must parse as a number.
                 if (!string.IsNullOrWhiteSpace(token) && !IsNumber(token))
                 {
-                    throw new PackageRateInvalidRateException();
+                    this.AddCellProblem(new PackageRateInvalidRateException(), index, token);
                 }
 
                 row.Controls.Add(new HtmlGenericControl(@"td") { InnerText = token });
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Notes a faulty cell of the current line together with the text it holds.
+        /// </summary>
+        /// <param name="error">The exception that stands for the kind of fault.</param>
+        /// <param name="index">The zero-based index of the cell.</param>
+        /// <param name="token">The trimmed text of the cell.</param>
+        private void AddCellProblem(PackageRateException error, int index, string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                this.AddProblem(error, index + 1, @"cell is blank");
+                return;
+            }
+
+            var quoted = token.Length > MaxQuotedLength
+                ? token.Substring(0, MaxQuotedLength) + @"..."
+                : token;
+
+            this.AddProblem(error, index + 1, string.Format("found \"{0}\"", quoted));
+        }
+
+        /// <summary>
+        /// Notes a problem of the current line without stopping the reading.
+        /// </summary>
+        /// <param name="error">The exception that stands for the kind of fault.</param>
+        /// <param name="column">The column counted from 1, or 0 for the whole line.</param>
+        /// <param name="detail">What was found there, as plain text.</param>
+        private void AddProblem(PackageRateException error, int column, string detail)
+        {
+            // Problems past the limit still count, so the report can give the total.
+            this.problemCount++;
+            if (this.problemMessages.Count >= MaxListedProblems)
+            {
+                return;
+            }
+
+            // The detail can repeat text from the file, so it is encoded to appear literally.
+            this.problemMessages.Add(string.Format(
+                "<p class=\"error-message m-centered\">{0}{1} ({2})</p>",
+                this.DescribeLocation(column),
+                PackageRateErrorMessages.GetFriendlyMessage(error),
+                HttpUtility.HtmlEncode(detail)));
+        }
+
+        /// <summary>
+        /// Describes a position in the current line, for use in front of a message.
+        /// </summary>
+        /// <param name="column">The column counted from 1, or 0 for the whole line.</param>
+        /// <returns>The position, or an empty string when no line applies</returns>
+        private string DescribeLocation(int column)
+        {
+            if (this.lineNumber == 0)
+            {
+                return string.Empty;
+            }
+
+            if (column == 0)
+            {
+                return string.Format("Line {0}: ", this.lineNumber);
+            }
+
+            return string.Format("Line {0}, column {1}: ", this.lineNumber, column);
+        }
+
+        /// <summary>
+        /// Generates the error paragraphs for all noted problems.
+        /// </summary>
+        /// <returns>The markup, or an empty string when nothing was noted</returns>
+        private string GenerateProblemReport()
+        {
+            var report = new StringBuilder();
+            foreach (var problemMessage in this.problemMessages)
+            {
+                report.Append(problemMessage);
+            }
+
+            if (this.problemCount > this.problemMessages.Count)
+            {
+                report.AppendFormat(
+                    "<p class=\"error-message m-centered\">Only the first {0} of {1} problems are listed.</p>",
+                    this.problemMessages.Count,
+                    this.problemCount);
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
